In the element explorer, the "Elements" entry under each page, frame and region always reads just "Elements". To learn whether it holds one element or fifty, a user has to expand it and count, which is tedious in a project with many pages. Show the number of listed elements next to the label, for example "Elements (3)", and keep it correct from the moment the tree is built and as elements are added or removed. When nothing is listed, the entry should read plain "Elements" as it does today. Selection and the showing or hiding of entries must not change.

The container node gets its text once, in the constructor, as the literal "Elements", and neither the add handler, the remove handler nor PopulateNode touches it afterwards. The tree therefore says the same thing for a container with no children as for one with many. The information is already there as the container's child nodes; it just never reaches the label, so the user has to open the node to learn anything about its size.

The children of the container change in exactly three ways that matter here: PopulateNode fills it from the existing elements, Elements_ItemAdded appends one node, and Elements_ItemRemoved takes one out by key. If the text is refreshed at the end of each of those, it cannot drift from the list. I want one small method, UpdateContainerText, that works out the whole label from the current state, and three calls to it. Incrementing and decrementing a separate counter would also work, but it adds state that can go wrong, for instance when a removal names a key that has no node.

The number should come from the container's Nodes.Count and not from the Elements collection. The handlers run in response to the collection's events, and whether the collection has already changed at the moment it raises them is something I would have to check elsewhere. The node list has no such doubt: by the time the method runs, the node has been added or removed on the line before. It is also the honest number for a label, since it is precisely how many entries appear when the container is opened.

The _isEmpty flag looks like a tempting shortcut for deciding between the bare label and the counted one, but it does not fit. PopulateNode adds nodes without touching that flag, so it does not describe a container filled at construction. It belongs to the empty-state notification, and I leave that logic alone. Testing the count directly covers a prefilled container and one filled by events in the same way.

For zero I keep the bare "Elements". A "(0)" on every unused page, frame or region would be noise, and the bare word already reads as nothing there. It also means an empty container looks exactly as it does now. For one or more, the label is followed by a space and the number in parentheses, a form that needs no singular or plural wording.

Take a collection that already holds two elements when its node is built. Under the present lines the container reads "Elements" and goes on reading "Elements" when a third arrives. With the new lines the loop in PopulateNode adds two nodes and the text becomes "Elements (2)"; the third element goes through Elements_ItemAdded, Nodes.Count is 3, and the text becomes "Elements (3)". Removing one brings it back to "Elements (2)". In the other direction, a container with a single element reads "Elements (1)", and removing that element gives a count of 0 and the bare "Elements" again.

In the two handlers I refresh the text straight after the node list changes and ahead of the empty-state check that follows. Anything that reacts to that notification then finds a label that is already right. In PopulateNode the call sits after the loop, not inside it, so a long list sets the text once rather than once per element. An empty collection passes through the same call and simply gets the bare label.

The label word moves into a constant, because it is now needed both where the container is created and where the text is rebuilt, and two copies of the literal could diverge. The format goes beside it. The constructor still assigns the bare word when it creates the container, so the node has a text before PopulateNode runs. The file's opening comment describes the child and the upkeep of its list, so it has to mention the number as well.

One risk is code elsewhere that recognises the container by its Text being exactly "Elements". Nothing in these lines does so, but a search of the explorer code is worthwhile before merging. The pages, frames and regions code constructs these nodes through the same constructor with the same arguments, so it picks up the count without being touched, and the text of the page, frame or region node itself is not involved.

A test should build a node over a collection with two elements and expect "Elements (2)", add one and expect "Elements (3)", then remove all of them and expect exactly "Elements". A node built over an empty collection should start with the bare label. It is also worth removing an element whose key has no node and checking that the number stays put, since that is the case a hand-kept counter would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows one page, frame or region as a tree node with a fixed "Elements" child listing its
- * FindParamElements. Each element node is named by the element's Key so it can be found again. It
- * follows the collection's add, remove and recognize events to keep that list current and to
- * select nodes, and updates its own text when the collection's name changes. Registered frame and
- * region collection nodes are shown or hidden as they report becoming filled or empty. The node
- * type decides which parent lookup it answers itself.
+ * FindParamElements. While any are listed, that child's text also gives their number. Each element
+ * node is named by the element's Key so it can be found again. It follows the collection's add,
+ * remove and recognize events to keep that list and its number current and to select nodes, and
+ * updates its own text when the collection's name changes. Registered frame and region collection
+ * nodes are shown or hidden as they report becoming filled or empty. The node type decides which
+ * parent lookup it answers itself.
  */
 namespace ArtOfTest.WebAii.Design.UI.ElementExplorer
 {
@@ -30,6 +31,14 @@
         #region Fields
 
         ElementTreeNodeType _nodeType;
+        /// <summary>
+        /// The text of the container node while it lists no elements.
+        /// </summary>
+        const string ElementsText = "Elements";
+        /// <summary>
+        /// The text of the container node otherwise: the label, then the number of listed elements.
+        /// </summary>
+        const string ElementsCountFormat = "{0} ({1})";
         TreeNode _containerNode;
         BaseKeyedFindParamCollection _findParamsCollection;
         bool _isEmpty;
@@ -53,7 +62,7 @@
             // Added first, so it is the first child, and frame or region nodes attached later
             // follow it.
             this._containerNode = new ParentedTreeNode();
-            this._containerNode.Text = "Elements";
+            this._containerNode.Text = ElementsText;
             Nodes.Add(this._containerNode);
 
             ElementsExplorer.StyleNode(
@@ -122,6 +131,8 @@
             // RemoveByKey and the string indexer.
             newNode.Name = e.Item.Key.ToString();
             this._containerNode.Nodes.Add(newNode);
+            // Refreshed before the empty state is reported, so listeners find the right number.
+            this.UpdateContainerText();
 
             if (this._isEmpty)
             {
@@ -139,6 +150,7 @@
             KeyedElementsCollectionEventArgs<FindParamElement> e)
         {
             this._containerNode.Nodes.RemoveByKey(e.Item.Key.ToString());
+            this.UpdateContainerText();
 
             // Reports only the change to empty; becoming filled again is reported by
             // Elements_ItemAdded.
@@ -163,6 +175,26 @@
                 newNode.Name = item.Key.ToString();
                 this._containerNode.Nodes.Add(newNode);
             }
+
+            // Once for the whole list, not once per element.
+            this.UpdateContainerText();
+        }
+
+        /// <summary>
+        /// Shows how many elements are listed, so that the number can be read while the container
+        /// is collapsed. The nodes are counted rather than the collection, so the number always
+        /// matches what expanding the container shows.
+        /// </summary>
+        void UpdateContainerText()
+        {
+            int count = this._containerNode.Nodes.Count;
+
+            // An empty container keeps the bare label; a zero on every unused page, frame or
+            // region would only be noise.
+            if (count == 0)
+                this._containerNode.Text = ElementsText;
+            else
+                this._containerNode.Text = string.Format(ElementsCountFormat, ElementsText, count);
         }
 
         public virtual void Dispose()
